When one of the three boxes of a machine's chance setting holds a bad value, the only feedback is a single invalid indicator for the whole row. Nothing tells the user whether the probability, the seed offset or the modulator is at fault, or whether more than one is. Each box that does not parse or is out of range should show its own text in a warning color, red unless configured otherwise, and return to its usual color once corrected. The modulator's coloring should follow its own value even while another box is wrong. Accepted ranges and the shared indicator must stay as they are.

Today GetAndVerifyFields asks GetFields for one verdict on all three boxes, switches invalidIndicator on when that verdict is false, and touches the text color only when it is true. The information about which box failed exists for a moment inside GetFields, at whichever return false is taken, and is then lost. The row can say that something is wrong but not where, which is awkward because the three ranges are so different: 0 to 1, plus or minus one million, and -1 to 49.

The cause is the chain of early returns. GetFields parses the three texts in order and leaves at the first failure, and the range checks come only after every parse has succeeded. Even if it reported the failing box, it would report just the first one. So I split it into one check per box, GetChance, GetSeedOffset and GetModulator, and let GetAndVerifyFields call all three into separate results before combining them. Calling them on their own lines matters: chaining the calls with && would bring the early exit back.

Take "1.5", "0" and "50". Under the present lines all three parse, the chance check then returns false, the indicator comes on and no text changes color. Under the new lines the chance and the modulator both turn invalidColor, the seed offset keeps its own color, and the indicator comes on as before. If the user then types "0.5" for the chance, that box goes back to normal while the modulator stays red and the indicator stays on, which points straight at the remaining mistake.

Take "abc", "10" and "-1" next. At present the first parse fails, the modulator comes out as 0 and its text keeps whatever color it had. With separate checks the modulator comes out as -1 and is drawn in specialColor at once, while only the chance is flagged. That is a visible difference, and an intended one: the color of a box should describe that box. The out values on a failed check also differ, here 10 and -1 instead of two zeros, but the method still returns false, and a caller should be ignoring the values in that case.

For the warning color I add a public invalidColor beside the other colors, with Color.red as its initial value. The code that builds this input from script assigns the existing fields by name and knows nothing of a new one, so without an initial value it would get a fully transparent color and the bad text would vanish. With the default, such code needs no change, and anyone who wants another shade can still set it.

The normal color needs the same care. There is a textColor field that looks made for the job, but I would be relying on every creator of this input having set it, and an unset Color is transparent. Instead I read the color from each box's textComponent in OnCreate, before the first validation, and restore exactly that. It has to come before that call, because the loaded values are themselves checked and could already be flagged. This assumes OnCreate runs once per instance, which is probably so but worth checking; a second run over a flagged box would remember the warning color as normal.

The modulator needs no remembered color, since every valid value already maps to specialColor or modulatorColor; it only gains the invalid case in front. An emptied box has no characters to tint, so there the shared indicator remains the only sign, which is one reason to keep it. A lone "-" typed on the way to a negative seed offset turns red until a digit follows, in step with the indicator, which comes on for that text today as well.

A test should pin the color of each box with exactly one bad value, with two bad values at once, and after a correction. It should also hold the bounds in place: 0 and 1, -1000000 and 1000000, and -1 and 49 pass, while 50 and -2 fail for the modulator. A last case should leave invalidColor unassigned and expect red.

@@ -20,11 +20,15 @@
         public Color textColor;
         public Color specialColor;
         public Color modulatorColor;
+        // Text color of a box whose value does not parse or is out of range.
+        public Color invalidColor = Color.red;
 
         public float height = 30f;
 
         private MachineBase.ChanceField chanceField;
         private bool initialized;
+        private Color chanceTextColor;
+        private Color seedOffsetTextColor;
 
         public override float OnCreate() {
             chanceField = (MachineBase.ChanceField)fieldInfo.GetValue(machine);
@@ -35,8 +39,13 @@
 
             float parsedValue;
             int parsedSeedOffset, parsedModulator;
+
+            // Remembered before the first check, which may already recolor the boxes.
+            chanceTextColor = chanceValueField.textComponent.color;
+            seedOffsetTextColor = seedOffsetField.textComponent.color;
+
             // The parsed results are discarded; this call only shows or hides the invalid
-            // indicator and colors the modulator text for the loaded values.
+            // indicator and colors the text of the three boxes for the loaded values.
             GetAndVerifyFields(out parsedValue, out parsedSeedOffset, out parsedModulator);
 
             // Set last, so change events fired while the boxes were filled above return early
@@ -65,10 +74,18 @@
         }
 
         bool GetAndVerifyFields(out float value, out int seedOffset, out int modulator) {
-            bool valid = GetFields(out value, out seedOffset, out modulator);
+            // Every box is checked even when an earlier one fails, so each can show its own state.
+            bool chanceValid = GetChance(out value);
+            bool seedOffsetValid = GetSeedOffset(out seedOffset);
+            bool modulatorValid = GetModulator(out modulator);
+            bool valid = chanceValid && seedOffsetValid && modulatorValid;
 
             invalidIndicator.SetActive(!valid);
-            if (valid) {
+            chanceValueField.textComponent.color = chanceValid ? chanceTextColor : invalidColor;
+            seedOffsetField.textComponent.color = seedOffsetValid ? seedOffsetTextColor : invalidColor;
+            if (!modulatorValid) {
+                modulatorFieldText.color = invalidColor;
+            } else {
                 // A modulator of -1 is drawn in specialColor; any other valid modulator is drawn
                 // in modulatorColor.
                 modulatorFieldText.color = (modulator == -1) ? specialColor : modulatorColor;
@@ -77,20 +94,26 @@
             return valid;
         }
 
-        bool GetFields(out float value, out int seedOffset, out int modulator) {
-            value = 0f;
-            seedOffset = 0;
-            modulator = 0;
+        // Valid chances are 0 to 1, inclusive.
+        bool GetChance(out float value) {
+            if (!float.TryParse(chanceValueField.text, out value)) return false;
+            if (value < 0 || value > 1) return false;
 
-            if (!float.TryParse(chanceValueField.text, out value)) return false;
+            return true;
+        }
+
+        // Valid seed offsets are within plus or minus one million, inclusive.
+        bool GetSeedOffset(out int seedOffset) {
             if (!int.TryParse(seedOffsetField.text, out seedOffset)) return false;
+            if (seedOffset < -1000000 || seedOffset > 1000000) return false;
+
+            return true;
+        }
+
+        // Valid modulators are -1 to 49, inclusive. For example, a modulator of "50" fails here,
+        // and the stored field keeps its old values.
+        bool GetModulator(out int modulator) {
             if (!int.TryParse(modulatorField.text, out modulator)) return false;
-
-            // Valid ranges are inclusive: chance 0 to 1, seed offset within plus or minus one
-            // million, and modulator -1 to 49. For example, a modulator of "50" fails here, and
-            // the stored field keeps its old values.
-            if (value < 0 || value > 1) return false;
-            if (seedOffset < -1000000 || seedOffset > 1000000) return false;
             if (modulator < -1) return false;
             if (modulator >= 50) return false;
 
